Several faces of the stair block are spelled out twice. The west side repeats the east side corner by corner as its mirror image, the two triangular side colliders do the same, and the bottom and south faces are typed once for the visible mesh and again for the collider mesh. A correction to the stair's shape can easily reach one copy and miss the other, leaving a lopsided block or a collider that disagrees with what the player sees. Each of these shapes should be stated once, with the resulting meshes, winding and texture coordinates exactly as today.

I start from what is duplicated. FaceDataEast and FaceDataWest each build an L-shaped side from two quads, a full-height one over z 0 to 0.5 and a lower one over z -0.5 to 0, and both follow each quad with a UV helper and an AddUVs call. Apart from the sign of x, the order of the corners and one boolean, the two bodies say the same thing.

The same pattern shows up between the visible and collider methods. FaceDataDown and FaceDataDownCollider list the same four corners in the same order, and so do FaceDataSouth and FaceDataSouthCollider. Within each pair the AddFace calls differ only in the last argument, which is true for the visible face and false for the collider. Nothing but a comment ties the copies together, so they can drift apart without the compiler noticing.

The stakes are wider than one block. The block table builds a whole family of stairs from this class, among them UpStairsDirt, UpStairsCoal and UpStairsCharcoal, so a slip in one copied corner appears in every one of them. A wrong sign would leave a hole in one side, and a reversed winding would probably make a face disappear from outside while its mirror image still looks right.

The first thing I have to pin down is how the mirror works, because simply negating x is not enough. Mirroring a quad flips its winding, and the present code compensates by changing the corner order. On the east the full-height quad goes bottom, top, top, bottom, starting at z 0. On the west it goes top, bottom, bottom, top, also starting at z 0. So both sides visit z in the same order, and only the two heights trade places.

That gives a compact rule. For a side quad I choose a first and a second height: on the east the first is -0.5 and the second is the top of the part, and on the west they are swapped. The corners are then first height at the near z, second height at the near z, second height at the far z, first height at the far z. Both parts are half a block deep, so the far z is the near z plus 0.5, and only the top height and near z need to be passed in.

Checking this on the lower east quad, the present lines give (0.5, -0.5, -0.5), (0.5, 0, -0.5), (0.5, 0, 0), (0.5, -0.5, 0). With a top of 0 and a near z of -0.5, the rule gives x 0.5, first height -0.5, second height 0 and far z 0, which yields those four corners in that order. The sums involved are exact in floating point, so no rounding creeps in.

The lower west quad is the more telling case. Today it reads (-0.5, 0, -0.5), (-0.5, -0.5, -0.5), (-0.5, -0.5, 0), (-0.5, 0, 0). The rule with the same top and near z but the west flag makes the first height 0 and the second -0.5, and again the same sequence comes out. The starting corner matters here as much as the winding, because AddUVs hands over four coordinates in order and a shifted start would presumably turn the texture on that face.

The texture calls need one distinction preserved. FaceHalfHorizontalUVs receives true on the east and false on the west for the full-height part, so the side flag itself can be passed there. FaceQuarterUVs receives false and true on both sides, and those stay constant. I do not try to unify the half-tile flag: it follows from the different corner order, and changing it would probably shift which half of the tile one side displays.

The collider triangles follow the same height swap. East is bottom south, bottom north, top south; west is top south, bottom north, bottom south. The middle corner is the same bottom north edge in both, and the outer two trade heights. One routine taking the side flag therefore covers both, using the three-point AddFace as now.

For the bottom and south faces, the shared routine needs only a boolean saying whether the face belongs to the visible mesh, which goes straight through as the last AddFace argument. The UV work stays in FaceDataDown and FaceDataSouth, because the collider methods add no UVs and should not start to. That also leaves those two methods easy to read: place the quad, then fetch the full-tile coordinates for it.

I considered letting the visible methods call their collider counterparts, since the corners match, but the last argument differs, so that would give AddFace the wrong value. I also considered a table of corners for every face with one loop over it. That would need to encode which UV helper applies and with which flags, turning direct calls into data that needs its own interpreter. A few private methods named after the shapes are smaller and closer to how the class already works.

Order of calls is something I keep deliberately. Each visible quad is added first, then its UVs are computed, then AddUVs runs, and the full-height part precedes the lower part. The mesh data probably relies on vertices and UVs arriving in step, so the shared side routine follows that sequence rather than gathering the UVs up front. SDirectionInfo continues to travel by reference, which matches what CUtility.Rotate expects.

Nothing changes for callers. The overrides keep their signatures, the new methods are private, and pGenerateColliders and containsAlpha still reach AddFace in the same positions. The comments that explain the east and west parts move with the code, and I reword the one on the east collider triangle so that it describes the shape instead of a call that no longer sits directly beneath it.

A test should pin the output rather than the structure. For each of these eight methods, I would capture the vertices, triangles and UVs for a fixed position under every block direction before the rewrite and require identical sequences afterwards. Worth asserting separately is that the bottom and south faces have equal corners in their visible and collider forms, and that each west quad equals the east one with x negated and the two heights exchanged. Comparing corners as an unordered set would be too weak, since it would miss a flipped face or a turned texture.

@@ -144,238 +144,238 @@
         {
             // The bottom is a full 1 by 1 quad at y -0.5, because the lower half of the stair
             // covers the whole footprint.
+            AddBottomQuad(pos, pMeshData, ref pDirections, pGenerateColliders, true);
+            Vector2 uv0, uv1, uv2, uv3;
+            // The bottom is uncut, so it takes the full-tile FaceUVs rather than a half or quarter
+            // helper.
+            FaceUVs(EDirection.Down, out uv0, out uv1 ,out uv2 ,out uv3);
+            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+        }
+
+        /// <summary>
+        /// Face data north
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            // The north face at z -0.5 only rises to y 0, because the upper step starts at z 0 and
+            // never reaches this side.
+            pMeshData.AddFace(
+                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
+                pGenerateColliders,
+                containsAlpha, true);
+            Vector2 uv0, uv1, uv2, uv3;
+            // This face is half as tall as the block, so its UVs come from the vertical-half
+            // helper.
+            FaceHalfVerticalUVs(pDirections.textureDirection, out uv0, out uv1 ,out uv2 ,out uv3, true);
+            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+        }
+
+        /// <summary>
+        /// Face data east
+        /// </summary>
+        /// <param name="pos">pPosition</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataEast(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            // The L-shaped profile at x 0.5.
+            AddVisibleSide(pos, pMeshData, ref pDirections, pGenerateColliders, light, true);
+        }
+
+        /// <summary>
+        /// Face data south
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            // The south face at z 0.5 is the only side that is both full height and full width,
+            // since both halves of the stair reach it.
+            AddSouthQuad(pos, pMeshData, ref pDirections, pGenerateColliders, true);
+            Vector2 uv0, uv1, uv2, uv3;
+            // Being uncut, it takes the full-tile FaceUVs with the stair's texture direction.
+            FaceUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3);
+            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+        }
+
+        /// <summary>
+        /// Face data west
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            // The west side mirrors the east at x -0.5.
+            AddVisibleSide(pos, pMeshData, ref pDirections, pGenerateColliders, light, false);
+        }
+
+        /// <summary>
+        /// Face data up collider
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataUpCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
+        {
+            // The up collider is one slanted quad from the north bottom edge (y -0.5 at z -0.5) to
+            // the south top edge (y 0.5 at z 0.5). It rises 1 over a run of 1, a 45° ramp, instead
+            // of the two treads and the riser. Collider faces pass false as the last AddFace
+            // argument, where render faces pass true.
+            pMeshData.AddFace(
+                pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
+                pGenerateColliders,
+                containsAlpha, false);
+        }
+
+        /// <summary>
+        /// Face data down collider
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataDownCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
+        {
+            // Same bottom quad as FaceDataDown, with no UVs added.
+            AddBottomQuad(pos, pMeshData, ref pDirections, pGenerateColliders, false);
+        }
+
+        /// <summary>
+        /// Face data south collider
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataSouthCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
+        {
+            // Same quad as the visible south face, which is the high end of the ramp.
+            AddSouthQuad(pos, pMeshData, ref pDirections, pGenerateColliders, false);
+        }
+
+
+        /// <summary>
+        /// Face data east collider
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataEastCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
+        {
+            // A triangle at x 0.5 with corners at the bottom south, bottom north and top south
+            // edges, closing the side under the slanted up collider.
+            AddSideTriangle(pos, pMeshData, ref pDirections, pGenerateColliders, true);
+        }
+
+        /// <summary>
+        /// Face data west
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="pMeshData">Mesh data</param>
+        /// <param name="pDirections">Directions</param>
+        /// <param name="pGenerateColliders">Generate colliders</param>
+        public override void FaceDataWestCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
+        {
+            // West counterpart of the east triangle at x -0.5, with its corners listed in a
+            // different order.
+            AddSideTriangle(pos, pMeshData, ref pDirections, pGenerateColliders, false);
+        }
+
+        /// <summary>
+        /// Adds the full bottom quad at y -0.5, shared by the visible and the collider mesh
+        /// </summary>
+        private void AddBottomQuad(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, bool pIsVisible)
+        {
             pMeshData.AddFace(
                 pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
                 pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
                 pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
                 pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
                 pGenerateColliders,
-                containsAlpha, true);
-            Vector2 uv0, uv1, uv2, uv3;
-            // The bottom is uncut, so it takes the full-tile FaceUVs rather than a half or quarter
-            // helper.
-            FaceUVs(EDirection.Down, out uv0, out uv1 ,out uv2 ,out uv3);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-        }
-
-        /// <summary>
-        /// Face data north
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
-        {
-            // The north face at z -0.5 only rises to y 0, because the upper step starts at z 0 and
-            // never reaches this side.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, true);
-            Vector2 uv0, uv1, uv2, uv3;
-            // This face is half as tall as the block, so its UVs come from the vertical-half
-            // helper.
-            FaceHalfVerticalUVs(pDirections.textureDirection, out uv0, out uv1 ,out uv2 ,out uv3, true);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-        }
-
-        /// <summary>
-        /// Face data east
-        /// </summary>
-        /// <param name="pos">pPosition</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataEast(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
-        {
-            // The east side's L-shaped profile is built from two quads; this first one is the
-            // full-height part over z 0 to 0.5.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(0.5f, -0.5f, 0f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0.5f, 0f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, true);
-            Vector2 uv0, uv1, uv2, uv3;
-            // A half-width quad, so the half-horizontal helper supplies its UVs with the flag
-            // true.
-            FaceHalfHorizontalUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, true);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-
-            // The second quad is the block under the lower tread, y -0.5 to 0 and z -0.5 to 0, a
-            // quarter of the side.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, 0f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, 0f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, true);
-            // The quarter-sized quad takes the quarter UV helper; the west side passes the same
-            // false, true flags.
-            FaceQuarterUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, false, true);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-        }
-
-        /// <summary>
-        /// Face data south
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
-        {
-            // The south face at z 0.5 is the only side that is both full height and full width,
-            // since both halves of the stair reach it.
+                containsAlpha, pIsVisible);
+        }
+
+        /// <summary>
+        /// Adds the full south quad at z 0.5, shared by the visible and the collider mesh
+        /// </summary>
+        private void AddSouthQuad(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, bool pIsVisible)
+        {
             pMeshData.AddFace(
                 pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
                 pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
                 pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
                 pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
                 pGenerateColliders,
-                containsAlpha, true);
-            Vector2 uv0, uv1, uv2, uv3;
-            // Being uncut, it takes the full-tile FaceUVs with the stair's texture direction.
-            FaceUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-        }
-
-        /// <summary>
-        /// Face data west
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
-        {
-            // The west side mirrors the east at x -0.5, starting with the full-height part over z
-            // 0 to 0.5.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(-0.5f, 0.5f, 0f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, true);
-            Vector2 uv0, uv1, uv2, uv3;
-            // The flag here is false, where the east counterpart passes true.
-            FaceHalfHorizontalUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, false);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-
-            // Then the lower quarter under the lower tread, y -0.5 to 0 and z -0.5 to 0.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, 0f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, true);
+                containsAlpha, pIsVisible);
+        }
+
+        /// <summary>
+        /// Adds the two visible quads, with their UVs, of the L-shaped east or west side
+        /// </summary>
+        private void AddVisibleSide(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light, bool pIsEast)
+        {
+            // Full-height part over z 0 to 0.5. Its half-tile flag is true on the east side and
+            // false on the west side.
+            AddSideQuad(pos, pMeshData, ref pDirections, pGenerateColliders, pIsEast, 0.5f, 0f);
+            Vector2 uv0, uv1, uv2, uv3;
+            FaceHalfHorizontalUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, pIsEast);
+            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+
+            // Lower quarter under the lower tread, y -0.5 to 0 and z -0.5 to 0. Both sides pass
+            // the same quarter flags.
+            AddSideQuad(pos, pMeshData, ref pDirections, pGenerateColliders, pIsEast, 0f, -0.5f);
             FaceQuarterUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, false, true);
             pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
         }
 
         /// <summary>
-        /// Face data up collider
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataUpCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
-        {
-            // The up collider is one slanted quad from the north bottom edge (y -0.5 at z -0.5) to
-            // the south top edge (y 0.5 at z 0.5). It rises 1 over a run of 1, a 45° ramp, instead
-            // of the two treads and the riser. Collider faces pass false as the last AddFace
-            // argument, where render faces pass true.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, false);
-        }
-
-        /// <summary>
-        /// Face data down collider
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataDownCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
-        {
-            // Same bottom quad as FaceDataDown, with no UVs added.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, false);
-        }
-
-        /// <summary>
-        /// Face data south collider
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataSouthCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
-        {
-            // Same quad as the visible south face, which is the high end of the ramp.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, false);
-        }
-
-
-        /// <summary>
-        /// Face data east collider
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataEastCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
-        {
-            // Uses the three-point AddFace: a triangle at x 0.5 with corners at the bottom south,
-            // bottom north and top south edges, closing the side under the slanted up collider.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
-                pGenerateColliders,
-                containsAlpha, false);
-        }
-
-        /// <summary>
-        /// Face data west
-        /// </summary>
-        /// <param name="pos">Position</param>
-        /// <param name="pMeshData">Mesh data</param>
-        /// <param name="pDirections">Directions</param>
-        /// <param name="pGenerateColliders">Generate colliders</param>
-        public override void FaceDataWestCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
-        {
-            // West counterpart of the east triangle at x -0.5, with its corners listed in a
-            // different order.
-            pMeshData.AddFace(
-                pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
+        /// Adds one visible side quad, from y -0.5 up to pTopY and half a block deep from pNearZ
+        /// </summary>
+        private void AddSideQuad(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, bool pIsEast, float pTopY, float pNearZ)
+        {
+            // Swapping the two heights keeps the mirrored west quad facing outwards.
+            float x = pIsEast ? 0.5f : -0.5f;
+            float firstY = pIsEast ? -0.5f : pTopY;
+            float secondY = pIsEast ? pTopY : -0.5f;
+            float farZ = pNearZ + 0.5f;
+            pMeshData.AddFace(
+                pos + CUtility.Rotate(x, firstY, pNearZ, ref pDirections),
+                pos + CUtility.Rotate(x, secondY, pNearZ, ref pDirections),
+                pos + CUtility.Rotate(x, secondY, farZ, ref pDirections),
+                pos + CUtility.Rotate(x, firstY, farZ, ref pDirections),
+                pGenerateColliders,
+                containsAlpha, true);
+        }
+
+        /// <summary>
+        /// Adds the collider triangle that closes the east or west side of the ramp
+        /// </summary>
+        private void AddSideTriangle(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, bool pIsEast)
+        {
+            // The two south corners swap heights between the sides, as in AddSideQuad.
+            float x = pIsEast ? 0.5f : -0.5f;
+            float firstY = pIsEast ? -0.5f : 0.5f;
+            pMeshData.AddFace(
+                pos + CUtility.Rotate(x, firstY, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(x, -0.5f, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(x, -firstY, 0.5f, ref pDirections),
                 pGenerateColliders,
                 containsAlpha, false);
         }
